The E1 receive alarm analysis table always lists the TS16 AIS, RAI multi-frame and LOS multi-frame alarms. An E1 signal that carries no TS16 multi-frame cannot raise these alarms, yet the report still shows an LED and a seconds count for each, as if they had been monitored. Whoever creates this section should be able to say that the three alarms do not apply. The table should then leave them out with no empty rows, and keep the LOS CRC multi-frame alarm. Sections created as they are today must produce the same table as before.

The constructor of ReportSectionE1RxStatisticAlarms takes only the input document and an XPath, and it builds one fixed table. The row count nbRow is the literal 8, which covers the header row and seven alarms. The TS16 AIS, RAI multi-frame and LOS multi-frame alarms go to rows 4, 5 and 6 unconditionally, and the CRC multi-frame alarm goes to row 7. Nothing in the signature lets a caller say that some of these alarms are meaningless for the signal under test.

That matters because E1 framing comes in variants. The alarms in rows 4 to 6 all concern the signalling multi-frame carried in timeslot 16. When timeslot 16 carries ordinary payload instead, there is no such multi-frame to lose and no remote alarm to receive in it. The table still shows a history LED and a seconds count for each of the three. I do not know what GetAlarm returns for an alarm that does not apply, but it is probably a cleared alarm, and a reader would take that as a measured, clean result.

The section cannot safely decide this by itself. I could try to infer the framing from the alarm data, for example by hiding a row whose AlarmedSeconds is zero. That would be wrong, because zero seconds on a signal that does have a TS16 multi-frame is a real result and belongs in the report. The caller probably knows more about the signal configuration, so an explicit choice passed to the constructor is the honest form: a boolean named showTs16Alarms.

ReportSectionE1Rx creates this section with the two arguments inputData and XPath. That call has to compile and give the same table, so I keep the two-argument constructor and let it delegate to a three-argument one with showTs16Alarms set to true. I prefer an overload to an optional parameter, because the two-argument signature then still exists for assemblies that are already compiled against it. The body moves under the longer constructor, which still calls base(inputData, xPath).

Suppressing the three rows is not enough on its own, because the table size is fixed before any row is filled. If nbRow stayed at 8 and I only skipped the three blocks, rows 4, 5 and 6 would exist with no items in them. At best that prints as a gap, and at worst the renderer fails on a missing item. So nbRow has to depend on the option: 8 when the TS16 alarms are shown and 5 when they are not, the 5 being the header, three basic alarms and the CRC alarm.

The CRC alarm is the part that is easy to overlook. It is written to layout[7] by a literal index, and a table of 5 rows has 4 as its highest index. Leaving the literal in place would probably raise an out-of-range error as soon as the option is used. Since the CRC alarm is the final one in both layouts, I derive its index as nbRow - 1 and use that for its three cells and for its State. One expression then covers both cases, and the index cannot drift away from the row count.

Two inputs make this concrete. With the present lines, any input gives nbRow = 8, the three TS16 alarms in rows 4 to 6 and the CRC alarm in row 7. With showTs16Alarms true, nbRow is 8 and crcRow is 7, so every alarm lands where it does today. With showTs16Alarms false, nbRow is 5 and crcRow is 4, so the CRC alarm directly follows the alarm in row 3 and nothing is left blank.

Each of the three blocks gets its own condition inside its existing region, rather than one condition stretched over all three. The regions are labelled per alarm, and a single block crossing their boundaries would make them awkward to fold and read. The cost is testing the same boolean three times, which is negligible here. The variables alarm4, alarm5 and alarm6 become local to their blocks, which is fine because each is used only for its own row.

The condition also covers the query calls, not just the cells. When the TS16 alarms are left out, GetAlarm and GetMemberState are not called for them at all. This is what I want: the section has no reason to ask for data it will not show, and an input without those members cannot influence the result through these rows. When the option is true, the calls happen with the same arguments and in the same order as now.

I considered a second option for the CRC multi-frame alarm, since CRC framing is also optional on E1. It is a separate property of the signal, though, and folding it into the same boolean would hide a valid CRC result on a signal that has CRC but no signalling in timeslot 16. I therefore keep that alarm in the table in both cases. A more general list of alarm types to show is also possible, but it would let a caller pick arbitrary subsets that no framing corresponds to.

Some comments need attention as well. The header speaks of seven alarm types, which becomes the maximum instead of a constant. The comment above nbRow says there are eight rows and tells the next maintainer to fill the next free index, and that advice must now mention the optional rows and the CRC row at the end. The remark that rows 4 to 7 follow the same pattern is no longer exact either, because the CRC alarm can sit in row 4.

A test should build the section both ways from the same input document. The two-argument form and the form with true should give identical tables of 8 rows. The form with false should give 5 rows, with the CRC label, LED, seconds and State together in row 4, and none of the three TS16 labels anywhere. It is worth giving the CRC alarm a seconds count different from the others, so that a misplaced index shows up. ReportSectionE1Rx keeps showing all the alarms until it is taught to pass the choice, which is a separate step.

@@ -1,6 +1,6 @@
 /*
  * Builds the alarm-analysis table for E1 receive statistics. A QueryE1StatisticRx over the
- * section's instrument data supplies one IAlarm for each of seven E1 alarm types, plus a state for
+ * section's instrument data supplies one IAlarm for each of up to seven E1 alarm types, plus a state for
  * each row looked up by member name. Each alarm becomes one row: its translated name, an LED for
  * its history state, and its alarmed-second count. The table is filled row by row in a fixed order
  * and is then handed to the section with AddComponent.
@@ -17,7 +17,20 @@
 	/// </summary>
 	public class ReportSectionE1RxStatisticAlarms : Report8100Section
 	{
+		/// <summary>
+		/// Builds the section with all the E1 alarms
+		/// </summary>
 		public ReportSectionE1RxStatisticAlarms(System.Xml.XmlDocument inputData, string xPath)
+			: this(inputData, xPath, true)
+		{
+		}
+
+		/// <summary>
+		/// Builds the section with or without the alarms of the TS16 multi-frame
+		/// </summary>
+		/// <param name="showTs16Alarms">false when the signal carries no TS16 multi-frame: the
+		/// TS16 AIS, RAI multi-frame and LOS multi-frame rows are then left out</param>
+		public ReportSectionE1RxStatisticAlarms(System.Xml.XmlDocument inputData, string xPath, bool showTs16Alarms)
 			: base(inputData, xPath)
 		{
 			// Two translators share the work: the presentation one gives the title and column
@@ -31,9 +44,11 @@
 			QueryE1StatisticRx querySR = new QueryE1StatisticRx(InputData, XPath);
 
 			int nbCol = 3; //Name +H state
-			// Eight rows: row 0 holds the headers and rows 1 to 7 hold one alarm each. Adding an
-			// alarm means raising this count and filling the next free index.
-			int nbRow = 8;
+			// Row 0 holds the headers and every other row holds one alarm. Rows 4 to 6 are used by
+			// the TS16 multi-frame alarms only when these are shown, and the CRC alarm always takes
+			// the last row. Adding an alarm means adjusting these counts and filling an index
+			// before the CRC row.
+			int nbRow = showTs16Alarms ? 8 : 5;
 			Report8100Table layout = new Report8100Table(nbRow, nbCol, false, true);
 			//headers define the columns that will appear
 			layout[0][0] = new Report8100TableRowItem(pTranslator.GetString("Protocol.Common.Alarm"));
@@ -70,46 +85,57 @@
 			layout[3].State = querySR.GetMemberState("AlarmAis");
 			
 			#region Special Case for TS16 AIS
-			// Rows 4 to 7 follow the same pattern. In each row, the GetMemberState key (for
+			// The rows below follow the same pattern. In each row, the GetMemberState key (for
 			// example AlarmTs16Ais) must name the same alarm as that row's GetAlarm call, or the
 			// row would show another alarm's state.
-			IAlarm alarm4 = querySR.GetAlarm(EE1AlarmType.E1AlarmTypeTs16Ais);
-			layout[4][0] = new Report8100TableRowItem(sonetTranslator.GetString("SonetSdh.Alarms.E1.E1AlarmTypeTs16Ais"));
-			layout[4][1] = new Report8100TableRowLedItem(alarm4.HistoryState);
-			layout[4][2] = new Report8100TableRowItem(alarm4.AlarmedSeconds.ToString());
-			
-			// Picto report
-			layout[4].State = querySR.GetMemberState("AlarmTs16Ais");
+			if (showTs16Alarms)
+			{
+				IAlarm alarm4 = querySR.GetAlarm(EE1AlarmType.E1AlarmTypeTs16Ais);
+				layout[4][0] = new Report8100TableRowItem(sonetTranslator.GetString("SonetSdh.Alarms.E1.E1AlarmTypeTs16Ais"));
+				layout[4][1] = new Report8100TableRowLedItem(alarm4.HistoryState);
+				layout[4][2] = new Report8100TableRowItem(alarm4.AlarmedSeconds.ToString());
+
+				// Picto report
+				layout[4].State = querySR.GetMemberState("AlarmTs16Ais");
+			}
 			#endregion
 
 			#region Special Case for RAI Multi-Frame
-			IAlarm alarm5 = querySR.GetAlarm(EE1AlarmType.E1AlarmTypeRaiMframe);
-			layout[5][0] = new Report8100TableRowItem(sonetTranslator.GetString("SonetSdh.Alarms.E1.E1AlarmTypeRaiMframe"));
-			layout[5][1] = new Report8100TableRowLedItem(alarm5.HistoryState);
-			layout[5][2] = new Report8100TableRowItem(alarm5.AlarmedSeconds.ToString());
-			
-			// Picto report
-			layout[5].State = querySR.GetMemberState("AlarmRaiMframe");
+			if (showTs16Alarms)
+			{
+				IAlarm alarm5 = querySR.GetAlarm(EE1AlarmType.E1AlarmTypeRaiMframe);
+				layout[5][0] = new Report8100TableRowItem(sonetTranslator.GetString("SonetSdh.Alarms.E1.E1AlarmTypeRaiMframe"));
+				layout[5][1] = new Report8100TableRowLedItem(alarm5.HistoryState);
+				layout[5][2] = new Report8100TableRowItem(alarm5.AlarmedSeconds.ToString());
+
+				// Picto report
+				layout[5].State = querySR.GetMemberState("AlarmRaiMframe");
+			}
 			#endregion
 
 			#region Spacial Case for LOS Multi-Frame
-			IAlarm alarm6 = querySR.GetAlarm(EE1AlarmType.E1AlarmTypeLosMframe);
-			layout[6][0] = new Report8100TableRowItem(sonetTranslator.GetString("SonetSdh.Alarms.E1.E1AlarmTypeLosMframe"));
-			layout[6][1] = new Report8100TableRowLedItem(alarm6.HistoryState);
-			layout[6][2] = new Report8100TableRowItem(alarm6.AlarmedSeconds.ToString());
-			
-			// Picto report
-			layout[6].State = querySR.GetMemberState("AlarmLosMframe");
+			if (showTs16Alarms)
+			{
+				IAlarm alarm6 = querySR.GetAlarm(EE1AlarmType.E1AlarmTypeLosMframe);
+				layout[6][0] = new Report8100TableRowItem(sonetTranslator.GetString("SonetSdh.Alarms.E1.E1AlarmTypeLosMframe"));
+				layout[6][1] = new Report8100TableRowLedItem(alarm6.HistoryState);
+				layout[6][2] = new Report8100TableRowItem(alarm6.AlarmedSeconds.ToString());
+
+				// Picto report
+				layout[6].State = querySR.GetMemberState("AlarmLosMframe");
+			}
 			#endregion
 
 			#region Special Case LOS CRC Multi-Frame
 			IAlarm alarm7 = querySR.GetAlarm(EE1AlarmType.E1AlarmTypeLosCrcMframe);
-			layout[7][0] = new Report8100TableRowItem(sonetTranslator.GetString("SonetSdh.Alarms.E1.E1AlarmTypeLosCrcMframe"));
-			layout[7][1] = new Report8100TableRowLedItem(alarm7.HistoryState);
-			layout[7][2] = new Report8100TableRowItem(alarm7.AlarmedSeconds.ToString());
+			// Last row of the table: 7 with the TS16 multi-frame alarms, 4 without them.
+			int crcRow = nbRow - 1;
+			layout[crcRow][0] = new Report8100TableRowItem(sonetTranslator.GetString("SonetSdh.Alarms.E1.E1AlarmTypeLosCrcMframe"));
+			layout[crcRow][1] = new Report8100TableRowLedItem(alarm7.HistoryState);
+			layout[crcRow][2] = new Report8100TableRowItem(alarm7.AlarmedSeconds.ToString());
 			
 			// Picto report
-			layout[7].State = querySR.GetMemberState("AlarmLosCrcMframe");
+			layout[crcRow].State = querySR.GetMemberState("AlarmLosCrcMframe");
 			#endregion
 
 			// The finished table becomes the section's only component.
